When deserializing a document fails, the exception says nothing about where in the XML it happened. A manager that is missing for one type, or a serializer that rejects one attribute, looks the same in the first parameter as in the three hundredth. The deserialization context knows the document and sees the nodes, yet keeps no position. Please make a failure under the context carry the file, if there is one, and the path of the innermost node being read, in the exception's Data under "XmlLocation". Serializers should also be able to ask the context for that position. Exception types, messages and successful results must stay the same.

The context holds the document being read, but nothing about the position inside it. The non-generic `Deserialize` passes the node straight to the manager's `CurrentXmlSerializerService`, and `Deserialize<T>` first looks up a manager with `GetManagerChecked` and then calls it. Whatever is thrown in either step goes up untouched. By the time it reaches someone who can report it, the `XObject` that caused it is known only to stack frames that are already gone.

Take a product without a file whose `Parameters` element contains two `Parameter` elements, where the serializer throws on the second one. Under the present lines the caller gets that exception and has to guess which element it concerns. Under the new lines the same exception object arrives, with `Data["XmlLocation"]` set to `#/Product[1]/Parameters[1]/Parameter[2]`. If the node being read is a `brand` attribute on that element, the value ends in `/Parameter[2]/@brand`. When a document is current, its full file name stands before the `#`.

The obvious alternative is to wrap the failure in a new exception whose message names the place. I decide against it because it changes the type that callers see, and any handler that catches a specific exception would silently stop working. `Exception.Data` exists for this kind of annotation, and a bare `throw;` keeps the type, the message and the original trace. The price is that a report has to read the entry to benefit from it, so the key is a public constant rather than a literal buried in a catch block.

The tracking sits in one private helper, `DeserializeAt`, which remembers the outer node, makes the given node current, runs the work and restores the outer node in a `finally`. Deserialization is recursive, since serializers call back into the context for child elements and attributes, so several of these frames are normally open together. The innermost one sees an exception first. It writes the entry, and the outer ones find the key present and leave it alone, otherwise every failure would end up attributed to the outermost node. The helper also checks `IsReadOnly` on the dictionary, because some runtime exceptions can expose a data dictionary that refuses writes, and a failure inside the catch block would hide the real one.

I build the path from the node's parents instead of from the open calls. A stack of calls would only describe nodes that went through this context one level at a time, whereas callers commonly jump, for example from a definition straight to its `Parameters` child. Walking `Parent` gives the full path regardless of who called whom. The index counts preceding siblings with the same local name, which matches the local name that is printed. That count is linear in the siblings, but it is only computed when something fails or when a serializer asks for `CurrentLocation`, so a successful pass pays just for a closure and a try block per call.

Null XML needs some thought. `ProductDefinition` passes `xml.Element("Parameters")` directly, and that is null when the element is missing. What the service does with null stays its own business, but if it throws, an empty position would be useless. `DeserializeAt` therefore keeps the outer node current when it is given null, so the report points at the element that should have contained the missing one, provided that element was itself read through the context. With a fresh context, no document and null XML there is nothing to say, and the entry is an empty string.

`DeserializeOrDefault` has a second route, because it tries `ObjectServices.TryDeserializeByService` before falling back to `Deserialize<T>`. A failure on that first route would escape the tracking if I only touched the `Deserialize` methods, so the call goes through the helper as well. The null check before it and the fallback after it behave as they do now. `target` starts as `default(T)` only because the compiler cannot see an assignment made inside a lambda.

In `DeserializeDocumentContent` the call to the definition is also wrapped, so that a malformed file, which fails before any node exists, at least names itself. I clear the current node at the point where `CurrentDocument` is set, since a node left from elsewhere would otherwise be printed behind the wrong file name. `CurrentDocument` keeps its value after the method returns, exactly as today.

One limit remains. There is an extension method that deserializes through an internal manager with the context as an argument, and it probably calls the service without passing through here. If the XML definition uses it for the root, a failure in the root's own attributes reports only the file, while anything the root reads through the context reports its full path. That still has to be checked, but it is a coarser answer and not a wrong one.

Tests should pin down a throwing serializer on the second of two equal siblings, an attribute node, and a nested failure where the inner path survives the outer frames. They should also assert that the very same exception instance comes out, that a type without a manager gets a position too, and that `CurrentLocation` is back to its earlier value after both a success and a failure.

@@ -3,8 +3,10 @@
  * resolve managers. DeserializeDocumentContent opens a document's file, records the document as
  * current and hands the stream to the document's definition. The generic helpers route XML nodes
  * to the XML serializer service of the manager for the requested type; DeserializeOrDefault
- * returns an uninitialized instance for null XML.
+ * returns an uninitialized instance for null XML. The context also tracks the node being read;
+ * an exception that leaves it carries the innermost location in its Data (see LocationDataKey).
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,11 @@
 {
 	public class ManagedDeserializationContext : ObjectContainer
 	{
+		// Key in Exception.Data under which the location of a failed node is stored.
+		public const string LocationDataKey = "XmlLocation";
+
 		private ProxyGenerator _proxyGenerator = new ProxyGenerator();
+		private XObject _currentNode;
 
 		public ManagedDeserializationContext(ILibrary library) : base(library, library)
 		{
@@ -37,6 +43,17 @@
 			}
 		}
 
+		// File name, if a document is current, followed by "#" and the path of the node being read.
+		public string CurrentLocation
+		{
+			get
+			{
+				var fileInfo = CurrentDocument == null ? null : CurrentDocument.FileInfo;
+				var fileName = fileInfo != null ? fileInfo.FullName : "";
+				return _currentNode == null ? fileName : fileName + "#" + GetNodePath(_currentNode);
+			}
+		}
+
 		internal void DeserializeDocumentContent(ManagedDocument doc)
 		{
 			var fileInfo = doc.FileInfo;
@@ -46,7 +63,8 @@
 				// This is set before Deserialize runs, so a definition can read the current
 				// document and root, as ImageDocumentDefinition does for its error message.
 				CurrentDocument = doc;
-				doc.RootObject = doc.Definition.Deserialize(stream, this);
+				_currentNode = null;
+				doc.RootObject = DeserializeAt(null, () => doc.Definition.Deserialize(stream, this));
 			}
 		}
 
@@ -62,16 +80,16 @@
 			if (xml == null)
 				return Library.CreateUninitialized<T>();
 
-			T target;
-			if (!ObjectServices.TryDeserializeByService(this, xml, out target))
+			var target = default(T);
+			if (!DeserializeAt(xml, () => ObjectServices.TryDeserializeByService(this, xml, out target)))
 				target = Deserialize<T>(xml);
 			return target;
 		}
 
 		public T Deserialize<T>(XObject xml, params object[] args)
 		{
-			var mgr = Library.GetManagerChecked(typeof (T));
-			return (T)Deserialize(mgr, xml, args);
+			// The manager lookup is included, so a type without a manager is located as well.
+			return DeserializeAt(xml, () => (T)Deserialize(Library.GetManagerChecked(typeof (T)), xml, args));
 		}
 
 		public T DeserializeOrNull<T>(XObject xml, params object[] args) where T : class
@@ -85,7 +103,42 @@
 
 		public object Deserialize(IObjectManager mgr, XObject xml, params object[] args)
 		{
-			return mgr.AsCMFInternal().Services.CurrentXmlSerializerService.Deserialize(xml, this, args);
+			return DeserializeAt(xml, () => mgr.AsCMFInternal().Services.CurrentXmlSerializerService.Deserialize(xml, this, args));
+		}
+
+		private TResult DeserializeAt<TResult>(XObject xml, Func<TResult> deserialize)
+		{
+			var outerNode = _currentNode;
+			// A missing node is located at the node that should have contained it.
+			_currentNode = xml ?? outerNode;
+			try
+			{
+				return deserialize();
+			}
+			catch (Exception e)
+			{
+				// The innermost node gets here first; outer nodes must not overwrite its location.
+				if (!e.Data.IsReadOnly && !e.Data.Contains(LocationDataKey))
+					e.Data[LocationDataKey] = CurrentLocation;
+				throw;
+			}
+			finally
+			{
+				_currentNode = outerNode;
+			}
+		}
+
+		private static string GetNodePath(XObject node)
+		{
+			var attribute = node as XAttribute;
+			var path = attribute != null ? "/@" + attribute.Name.LocalName : "";
+			for (var element = (node as XElement) ?? node.Parent; element != null; element = element.Parent)
+			{
+				var name = element.Name.LocalName;
+				var position = element.ElementsBeforeSelf().Count(e => e.Name.LocalName == name) + 1;
+				path = "/" + name + "[" + position + "]" + path;
+			}
+			return path;
 		}
 	}
 }
